The settings for the ByeDPI Manager window spell each settings.json key twice: once where the file is read and once where it is written. The defaults are also written twice, once on the properties and again as the read fallbacks. A typo or rename in only one of those places would break the round trip silently: the window would save a key it never reads back, or fall back to a value the properties no longer use. Each key name and each default should be stated once. What is read, what is written and the JSON on disk must stay exactly the same.

Right now the class maps its eight properties onto keys in the Manager's settings.json by hand in two places. `Load` reads them with string literals such as "ByeDpiArguments", "ByeDpiPort", "RoutingMode" and "ProxifyreApps". `Save` writes the same literals again through the `JsonObject` indexer, split between the strategy branch and the routing/behaviour branch. Each literal shows up once for reading and once for writing. The compiler cannot see that the two copies must match.

Defaults are duplicated the same way. The properties initialise to "", 1080, 1, false, an empty list and so on. `Load` then passes those same values again as the fallbacks for `Get`. If someone later changes the default port on the property and forgets the fallback, a fresh install would load 1080 while `new ByeManagerSettings()` says something else. Nothing would flag it.

The file is shared with the Manager itself, and the class only owns its own keys. That is why the names matter more than usual. A misspelt key is not an error: `Get` quietly returns the fallback. On the write side, `Save` quietly adds a new key next to the real one, and the Manager ignores it. A mismatch would show up only as "my setting doesn't stick".

I want each key name declared once, as a private string constant next to the serializer options. Both `Load` and `Save` will refer to those constants. Private constants are enough. The names are an on-disk contract with the Manager and nobody outside the class needs them. The values must stay character for character what they are today, or existing files would stop loading. I considered a small table that maps names to property getters and setters. With mixed types (string, int, bool, list), though, that would need boxing or delegates per entry. `Save` also deliberately writes only one of two subsets, depending on `strategy`, so a table would need an extra grouping flag. Eight named constants keep the code as plain as it is now and remove the duplication I actually care about.

For the defaults, the simplest single source is the property initialisers themselves. `Load` can create one throwaway `ByeManagerSettings` and use its properties as the fallbacks. The initialisers then become the only place a default is written, and `Get<T>` still infers the same `T` in every call. For `Apps`, the fallback becomes the instance's fresh empty list instead of a `new List<string>()` written inline. Each `Load` still gets its own list, and that list is not shared with anything that outlives the call. I prefer this to default constants. Constants would have to be referenced from both the initialisers and `Load`, which adds names without removing any coupling.

Behaviour must not move at all. `ReadFile`, `Get`, the `JsonSerializerOptions` with `WriteIndented`, and the `SafeFile.WriteAllText` call stay as they are. `Save` still rereads the file before writing, so keys it does not own survive. One existing test relies on exactly this: after a strategy save, "Language": "en" is still in the file. The `JsonArray` built from `Apps` stays the same expression, so the list serialises as it does now. Nothing about the public surface changes. `File`, the properties, `Load`, `Save(bool)`, `Normalize` and `ManagerRunning` keep their signatures, and the view code that fills and saves these settings compiles untouched.

Take a file that holds only {"RoutingMode": 2, "Language": "en"}. Today `Load` yields Routing 2, Port 1080, Arguments "" and Apps empty. With the change, "RoutingMode" comes from the routing constant and Port falls back to the throwaway instance's 1080, so the result is the same. Call `Save(true)` on that object with Arguments "-d1 -s6+s" and Port 1080. Both versions write "ByeDpiArguments" and "ByeDpiPort", leave "RoutingMode" at 2 and keep "Language". Call `Save(false)` instead with Apps containing one path. Both versions write the six routing/behaviour keys and leave the strategy keys alone.

Edge cases are the ones the current code already handles. A missing or non-object file still loads as an empty `JsonObject`. A value of the wrong type still falls back through the catch in `Get`. Now the fallback comes from the initialiser instead of a literal, but the value is identical. Since each key name is now declared once, a typo in one now breaks reading and writing together. A round-trip test catches that immediately, where today it could slip through.

The existing tests should keep passing as they are: one checks that Routing 2 loads from a hand-written file, another checks arguments and a preserved foreign key after saving. A useful extra test would save with `strategy` false and then with true, load again, and compare every property. It would also assert the literal key names in the JSON text, because the Manager reads those names and they must never drift.

@@ -10,6 +10,16 @@
 public sealed class ByeManagerSettings
 {
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+
+    // Имена ключей в settings.json Manager — одни и те же для чтения и записи.
+    private const string ArgumentsKey = "ByeDpiArguments";
+    private const string PortKey = "ByeDpiPort";
+    private const string RoutingKey = "RoutingMode";
+    private const string LanKey = "ProxifyreLan";
+    private const string AppsKey = "ProxifyreApps";
+    private const string AutoConnectKey = "AutoConnect";
+    private const string StartMinimizedKey = "StartMinimized";
+    private const string MinimizeToTrayKey = "MinimizeToTray";
 
     public static string File => Path.Combine(ByeDpi.Dir, "config", "settings.json");
 
@@ -26,16 +36,18 @@
     public static ByeManagerSettings Load()
     {
         var file = ReadFile();
+        // Значения по умолчанию берутся из инициализаторов свойств, чтобы не повторять их здесь.
+        var defaults = new ByeManagerSettings();
         return new ByeManagerSettings
         {
-            Arguments = Get(file, "ByeDpiArguments", ""),
-            Port = Get(file, "ByeDpiPort", 1080),
-            Routing = Get(file, "RoutingMode", 1),
-            Lan = Get(file, "ProxifyreLan", false),
-            Apps = Get(file, "ProxifyreApps", new List<string>()),
-            AutoConnect = Get(file, "AutoConnect", false),
-            StartMinimized = Get(file, "StartMinimized", false),
-            MinimizeToTray = Get(file, "MinimizeToTray", false),
+            Arguments = Get(file, ArgumentsKey, defaults.Arguments),
+            Port = Get(file, PortKey, defaults.Port),
+            Routing = Get(file, RoutingKey, defaults.Routing),
+            Lan = Get(file, LanKey, defaults.Lan),
+            Apps = Get(file, AppsKey, defaults.Apps),
+            AutoConnect = Get(file, AutoConnectKey, defaults.AutoConnect),
+            StartMinimized = Get(file, StartMinimizedKey, defaults.StartMinimized),
+            MinimizeToTray = Get(file, MinimizeToTrayKey, defaults.MinimizeToTray),
         };
     }
 
@@ -48,17 +60,17 @@
         var file = ReadFile();
         if (strategy)
         {
-            file["ByeDpiArguments"] = Arguments;
-            file["ByeDpiPort"] = Port;
+            file[ArgumentsKey] = Arguments;
+            file[PortKey] = Port;
         }
         else
         {
-            file["RoutingMode"] = Routing;
-            file["ProxifyreLan"] = Lan;
-            file["ProxifyreApps"] = new JsonArray(Apps.Select(a => (JsonNode?)a).ToArray());
-            file["AutoConnect"] = AutoConnect;
-            file["StartMinimized"] = StartMinimized;
-            file["MinimizeToTray"] = MinimizeToTray;
+            file[RoutingKey] = Routing;
+            file[LanKey] = Lan;
+            file[AppsKey] = new JsonArray(Apps.Select(a => (JsonNode?)a).ToArray());
+            file[AutoConnectKey] = AutoConnect;
+            file[StartMinimizedKey] = StartMinimized;
+            file[MinimizeToTrayKey] = MinimizeToTray;
         }
         SafeFile.WriteAllText(File, file.ToJsonString(Json));
     }
